The file variant of the rules wizard cannot be parented to the caller's window. The record variant accepts a native window handle and makes the wizard owned by it. The path-based entry point always runs the wizard with no owner, so the dialog can fall behind the host application or appear on the taskbar as a separate window.

COM hosts that edit a rule stored in a file should be able to pass their window handle as well. Existing clients of the current interface, including ones compiled against its layout, must keep working unchanged.

Today `ShowWizard` turns the incoming `IntPtr` into an owner. A zero handle becomes `null`, and any other handle becomes a `WindowWrapper`, which goes to `MainForm.Run`. `ShowWizardFile` takes only a path. After it loads or builds the record, it calls `MainForm.Run(null, r, bnewrule)`, so a file-based wizard never has an owner. For a COM host that is the awkward case. The host knows its own window but has no way to hand it over. The file workflow is also the one a host is most likely to use, because it avoids building an `IWDBRec` itself. Most callers in the program use `ShowWizardFile`, including a small host program that passes a command-line path.

The obvious fix would be a `parentwnd` parameter on `ShowWizardFile`, or a second method on `IRulWizCom`. I rule out both. `IRulWizCom` carries a fixed GUID and is a COM interface. Its vtable layout is a contract with clients already built against it. Changing a signature breaks them. Appending a method under the same GUID is just as bad, because older clients that query for that IID would get a mismatched layout. The .NET callers would also stop compiling if the existing signature changed.

So the new capability goes on a separate interface, `IRulWizCom2`, with its own GUID and one method, `ShowWizardFileOwned(IntPtr parentwnd, string spath)`. I keep it independent of `IRulWizCom` rather than deriving from it. COM interop does not expose inherited .NET interface members in a derived COM interface's vtable, so derivation would only mislead. The class declares `IRulWizCom, IRulWizCom2` in that order. With `ClassInterfaceType.None`, the first listed interface stays the default one that COM clients see. `IRulWizCom` therefore remains the default and nothing changes for scripting or late-bound clients.

To avoid two copies of the load/run/save logic, `ShowWizardFile` becomes a thin forwarder: `ShowWizardFileOwned(IntPtr.Zero, spath)`. The body that reads the first `REK_RulMan_Rule` record, or creates one, moves unchanged into `ShowWizardFileOwned`. That includes typing the new record and setting `REK_RulMan_Rule_Class`, deleting all records and appending on success, and the two return paths. The only difference is the owner passed to `MainForm.Run`.

The zero-handle rule now lives in one private static helper, `MakeOwner`, and both `ShowWizard` and `ShowWizardFileOwned` use it. The comment explaining that a zero handle becomes a null owner moves with the expression it describes. The behaviour stays exactly the same: `IntPtr.Zero` gives `null`, and anything else gives a `WindowWrapper` around that handle. `WindowWrapper` itself stays `[ComVisible(false)]` and unchanged.

Two examples. Take `ShowWizardFile("rule.wdb")` for an existing file. Today that reads the first rule, runs `MainForm.Run(null, r, false)`, and on `true` rewrites the file and returns `true`. Afterwards it forwards with `IntPtr.Zero`. `MakeOwner` returns `null`, so the call becomes `MainForm.Run(null, r, false)` again and the result is identical. Now take a host calling `ShowWizardFileOwned(hwnd, "new.wdb")`, where the file does not exist and `hwnd` is nonzero. The record is typed, the class property is set to `true`, and `bnewrule` is `true`, as before. The wizard runs as `MainForm.Run(new WindowWrapper(hwnd), r, true)`, so it is owned by the host window. Nothing in the current code can produce that.

Edge cases. If the new method gets `IntPtr.Zero`, it must behave exactly like `ShowWizardFile`, and the forwarding guarantees that by construction. An invalid but nonzero handle is passed through as is, just as `ShowWizard` already does; this change does not try to validate window handles. The write-back path still opens a fresh `WDBFileClass` with `WDBIO_Write` and still runs only when the wizard returns true. A cancelled wizard still leaves a missing file missing and an existing file untouched.

Beyond the code, the file header comment needs to say that both variants can take an owner window. Otherwise it would wrongly describe the file variant as ownerless. The new GUID must be fresh and must not reuse either existing one. The COM registration is probably regenerated from the assembly, so the new interface should appear without further work, though that still has to be checked in the build setup. Every existing call site declares its variable as `RulWizCom.IRulWizCom` and calls `ShowWizard` or `ShowWizardFile`. Those still compile and get the same results, because neither signature nor behaviour changes.

Tests should confirm that `ShowWizardFile` on existing, new and cancelled files still returns the same booleans and leaves the same file contents. They should also cast a `RulWizCom` instance to `IRulWizCom2` and call `ShowWizardFileOwned`. With `IntPtr.Zero` it should match the plain variant. With a real host form's `Handle`, the wizard form's owner should be that window, and a finished wizard should still write back exactly one rule.

@@ -2,7 +2,8 @@
  * Exposes the rules wizard to COM callers, either on a record the caller passes or on a rule
  * stored in a file at a given path. The file variant reads the first rule record from an existing
  * file, or builds a new rule record, then runs the wizard and writes the file back only if the
- * wizard returns true.
+ * wizard returns true. Both variants can be given a native owner window through their interfaces;
+ * a zero handle means the wizard runs without an owner.
  */
 using System;
 using ZaldeRia.RulesWizard;
@@ -19,20 +20,35 @@
         bool ShowWizard(IntPtr parentwnd, IWDBRec dbrec, bool bnewrule);
         bool ShowWizardFile(string spath);
     }
+    // A separate interface keeps the layout of IRulWizCom unchanged for existing COM clients.
+    [GuidAttribute("5B0E4C1D-2F7A-4E63-9A8B-3C61D27F90E4")]
+	public interface IRulWizCom2
+	{
+        bool ShowWizardFileOwned(IntPtr parentwnd, string spath);
+    }
     [GuidAttribute("889CA8CA-E54A-40d8-BB99-66205E92AF6A")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class RulWizCom : IRulWizCom {
+	public class RulWizCom : IRulWizCom, IRulWizCom2 {
         public RulWizCom() {
+        }
+
+        // A zero handle becomes a null owner instead of a wrapper around an invalid window.
+        private static WindowWrapper MakeOwner(IntPtr parentwnd)
+        {
+            return parentwnd == IntPtr.Zero ? null : new WindowWrapper(parentwnd);
         }
 
         public bool ShowWizard(IntPtr parentwnd, IWDBRec dbrec, bool bnewrule)
         {
-            // A zero handle becomes a null owner instead of a wrapper around an invalid window.
-            WindowWrapper p = parentwnd == IntPtr.Zero ? null : new WindowWrapper(parentwnd);
-            return MainForm.Run(p, dbrec, bnewrule);
+            return MainForm.Run(MakeOwner(parentwnd), dbrec, bnewrule);
         }
 
         public bool ShowWizardFile(string spath)
+        {
+            return ShowWizardFileOwned(IntPtr.Zero, spath);
+        }
+
+        public bool ShowWizardFileOwned(IntPtr parentwnd, string spath)
         {
             bool bnewrule;
             WDBRec r;
@@ -55,7 +71,7 @@
             }
             // Existing records are deleted before appending, so the file ends up holding just the
             // edited rule.
-            if (MainForm.Run(null, r, bnewrule))
+            if (MainForm.Run(MakeOwner(parentwnd), r, bnewrule))
             {
                 WDBFileClass f = new WDBFileClass();
                 f.Initialize(spath, WDBInitFlags.WDBIO_Write);
